The only way to find out which automation recipes a trigger event would set off is to fire it. That runs the actions, produces their commands and updates each recipe's run count and date. An administrator checking scopes and conditions needs the answer without those effects.

Offer a preview next to the existing entry point, for all matching recipes or one given recipe. It should list the recipes that would act, judged by the same rules as a real run, and leave the caller's trigger data untouched. Real runs must behave exactly as today.

The engine has one way in for an event, PerformTriggerData, and it does everything at once. By the file's own description a recipe run gets its own transaction and its own clone of the trigger data, and records the recipe's run statistics before acting. Somebody who only wants to know whether a recipe's scope and conditions catch an event therefore has to accept the actions, the commands and a changed run count as the price of the answer.

The reason is structural. The recipe-level PerformTrigger holds both the decision and the work. It starts by calling IsInScope, goes through the trigger-specific check and the agent conditions its summary mentions, and ends in an `if (canBePerform)` block that creates the command list and picks an action branch. The decision exists only as the local variables canBePerform and isHardwareInScope, and nothing outside the method can ask for it.

The rule I need to expose is slightly more than canBePerform. Today, when canBePerform is true, the actions still depend on scope: either isHardwareInScope holds, or IsRuleRecipe says the incident belongs to the recipe's own monitoring rule, or the event is a task notification, which uses the single ActionSetting. If none of these holds, the method returns null although the trigger itself asked for a run. A preview that reported canBePerform alone would list recipes that do nothing.

So I split the method where the decision ends. The first half becomes EvaluateRecipe, which returns whether the recipe acts and hands back, through an out parameter, whether the ActionsSetting list is the one to use. PerformTrigger keeps its signature, calls EvaluateRecipe and then runs the actions. The preview calls the same EvaluateRecipe, so the two cannot drift apart when somebody adds a trigger type or another scope exception.

The tempting alternative is a dry-run flag passed down through the existing methods. I do not like it here, because the flag would have to suppress the statistics, the commit and the actions in separate places, and one forgotten check would make a preview fire real commands. Writing a second, lighter decision method is worse still, since it would copy the whole trigger dispatch.

EvaluateRecipe takes the trigger data by ref. The trigger settings receive it by ref from that code and may replace the object, and the actions must then see the replacement. Passing it by value into a separate method would lose that silently. With ref, PerformTrigger's own parameter is updated before RunAction gets it, which is what happens now while everything lives in one method.

A concrete case for the split: an incident for rule 12 reaches a recipe bound to rule 12, and the trigger check says yes. Under the present lines canBePerform is true, isHardwareInScope is false and IsRuleRecipe is true, so the first action branch is entered. Under the new lines useActionsSetting becomes `true && (false || true)`, which is true, EvaluateRecipe returns true, and PerformTrigger enters the same branch. If the recipe is bound to rule 15 instead, today's result is null; now useActionsSetting is false, the event is no task notification, EvaluateRecipe returns false and PerformTrigger still returns null. The preview lists the first recipe and leaves out the second. I also keep canBePerform in front of IsRuleRecipe, so that the rule comparison is still reached only when the trigger wants a run.

The preview has to work on a copy of the event. The comment at the top of the recipe method says it plainly: IsInScope may narrow the AgentsList of MultipleAgentChangedTriggerData or null out AgentChangedTriggerData.Agent. A caller who previews an event and then fires it would otherwise fire a damaged one. Each previewed recipe therefore gets its own Utils.Clone, which also stops one recipe's narrowing from affecting the next. The clone is stamped with the recipe's id and hidden flag, as a real run does, in case a trigger check reads them.

For the transaction I follow the real run: each recipe is evaluated on a transaction of its own, reloaded there by id, and the session is closed in a finally block. The difference is that nothing is ever committed. Should a trigger check write something along the way, closing the session without a commit ought to drop it, though I still want to confirm that none of the checks commits for itself. The caller's transaction only finds the candidates, and the recipes handed back are the ones it loaded, so they do not hang on a session that is already closed.

Choosing candidates mirrors the existing arguments. With -1 the preview takes every enabled recipe of the trigger type; a positive id takes that recipe alone; 0 or another negative id yields an empty list, because a real run does nothing for those ids either. Task notifications with -1 are special, since a real run builds a synthetic mail recipe for them. The preview builds the same one and does not try to reload it, because it is not stored. I rely there on its Id not being positive, which is probably so but has to be checked in AutomaticPoliciesTools. A real notification also runs on the caller's transaction, so a preview on a separate one would not see uncommitted task changes; that is worth remembering.

Failures need a decision. If evaluating one recipe throws, for instance on an unreadable condition, the real run would also end without acting, so the preview logs the exception and leaves that recipe out while the others are still judged. If finding the candidates fails, I let the exception through. PerformTriggerData logs such errors and returns null, but an empty preview after a failed lookup would read as "nothing would run", which is a wrong answer rather than a missing one.

The process-wide switch applies as well. With AllowPerformingTriggerData off, firing an event does nothing, so the truthful preview is an empty list, and no engine is created for it. The same holds for null trigger data. An empty list rather than null suits a question whose answer is a set, and callers can enumerate it directly.

Existing callers are not affected. The scenario interceptor and the monitoring rule editing code both call PerformTriggerData with -1 and use the returned commands, and that method is unchanged. Several comments do need mending: the class summary claims instances are created only inside PerformTriggerData, the switch describes only that method, and a remark in IsInScope says PerformTrigger collects the null agent, which EvaluateRecipe now does.

Tests should pin that preview and run agree. For one event with three recipes, one in scope, one out of scope and one whose conditions reject every agent, the preview returns just the first, and a later real run yields commands from that recipe only. After the preview, TotalRunCount and LastRunningDate of all three are unchanged and the caller's AgentsList still holds every agent it started with. A recipe whose check throws should be absent without hiding its neighbours, and the rule 12 and rule 15 pair above covers the scope exception.

@@ -6,7 +6,8 @@
  * is needed, filters the triggered agents through the recipe's condition groups, and finally runs
  * the recipe's actions. Recipe runs started through PerformTriggerAsync execute on the thread
  * pool, each with its own transaction and its own clone of the trigger data, and each records the
- * recipe's run statistics before acting.
+ * recipe's run statistics before acting. PreviewTriggerData applies the same decision to an event
+ * but only lists the recipes that would act, without running actions or recording statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,15 @@
 namespace Miletia.Manager.AutomaticPolicies
 {
     /// <summary>
-    /// Instances are created only inside PerformTriggerData, one per call, so the DAO factory and
-    /// logger are not shared between calls.
+    /// Instances are created only inside PerformTriggerData and PreviewTriggerData, one per call,
+    /// so the DAO factory and logger are not shared between calls.
     /// </summary>
     public class AutomaticPoliciesEngine
     {
         /// <summary>
-        /// Process-wide switch read on each PerformTriggerData call; when false the call returns
-        /// null without creating an engine or touching the database.
+        /// Process-wide switch read on each PerformTriggerData or PreviewTriggerData call; when
+        /// false the former returns null and the latter an empty list, without creating an engine
+        /// or touching the database.
         /// </summary>
         public static bool AllowPerformingTriggerData = true;
 
@@ -98,6 +100,77 @@
                 Logger.GetLogger(apEngine).Error(string.Format("An error occured while processing a {0} trigger", triggerData.TriggerType.StoredName()), e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the recipes whose actions PerformTriggerData would run for the same arguments,
+        /// without running them, recording statistics or changing triggerData. The caller's
+        /// transaction only finds the candidate recipes; an error in that lookup is not caught, so
+        /// that it cannot be mistaken for an empty result.
+        /// </summary>
+        public static IList<RecipePoco> PreviewTriggerData<T>(DaoTransaction transaction, T triggerData, int recipeId = -1)
+            where T : class, ITriggerData
+        {
+            IList<RecipePoco> recipes = new List<RecipePoco>();
+            if (triggerData == null || !AllowPerformingTriggerData)
+            {
+                return recipes;
+            }
+
+            var apEngine = new AutomaticPoliciesEngine();
+            DaoRecipe daoRecipe = apEngine.daoFactory.CreateDaoRecipe(transaction);
+            if (recipeId > 0)
+            {
+                recipes.Add(daoRecipe.GetRecipeFromId(recipeId));
+            }
+            else if (recipeId == -1 && triggerData is ITaskTriggerNotification)
+            {
+                recipes.Add(AutomaticPoliciesTools.CreateEnableMailRecipeWithTypeAndTask(triggerData));
+            }
+            else if (recipeId == -1)
+            {
+                recipes = daoRecipe.GetAllEnableWithTriggerType(triggerData.TriggerType);
+            }
+            return recipes.Where(x => x != null && apEngine.PreviewRecipe(x, triggerData)).ToList();
+        }
+
+        /// <summary>
+        /// Evaluates one recipe on a clone of the trigger data and on its own transaction, which is
+        /// never committed. A recipe whose evaluation fails would not act either, so it gives false.
+        /// </summary>
+        private bool PreviewRecipe<T>(RecipePoco recipe, T triggerData)
+            where T : class, ITriggerData
+        {
+            var transaction = this.daoFactory.CreateDaoTransaction();
+            try
+            {
+                T clone = Utils.Clone(triggerData);
+                transaction.Begin(false);
+
+                // The synthetic mail recipe of task notifications is not stored and is used as is.
+                if (recipe.Id > 0)
+                {
+                    recipe = this.daoFactory.CreateDaoRecipe(transaction).GetRecipeFromId(recipe.Id);
+                    if (recipe == null)
+                    {
+                        return false;
+                    }
+                    clone.RecipeId = recipe.Id;
+                    clone.Hidden = recipe.Hidden;
+                }
+
+                bool useActionsSetting;
+                return this.EvaluateRecipe(transaction, recipe, ref clone, out useActionsSetting);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Unable to preview a scenario triggered by {0} event", triggerData.TriggerType.StoredName()), ex);
+                return false;
+            }
+            finally
+            {
+                transaction.CloseSession();
+            }
         }
 
         /// <summary>
@@ -225,15 +298,13 @@
         }
 
         /// <summary>
-        /// Runs one recipe against one trigger: scope check, trigger-specific IsRunNeeded, agent
-        /// condition filtering, then actions. Returns null when no run is needed or no action
-        /// branch applies.
-        /// </summary>
-        private CommandPoco[] PerformTrigger<T>(DaoTransaction transaction, RecipePoco recipe, T triggerData)
+        /// Decides whether one recipe acts on one trigger: scope check, trigger-specific
+        /// IsRunNeeded, then agent condition filtering. Runs no action, but may narrow or replace
+        /// triggerData. useActionsSetting is true when the ActionsSetting list is to be run.
+        /// </summary>
+        private bool EvaluateRecipe<T>(DaoTransaction transaction, RecipePoco recipe, ref T triggerData, out bool useActionsSetting)
             where T : class, ITriggerData
         {
-            CommandPoco[] commandPocos = null;
-
             // Must come before the dispatch below. IsInScope may narrow the AgentsList of
             // MultipleAgentChangedTriggerData or null out AgentChangedTriggerData.Agent, and the
             // agent lists collected next read those changed values.
@@ -367,14 +438,29 @@
                 }
             }
 
-            if (canBePerform)
+            // Actions run only when the trigger is in scope. The exceptions are task
+            // notifications, which use the single ActionSetting, and a monitoring rule's own
+            // recipes (GetRecipesForTriggerTypeAndRule: its GLPI and mail notifications), which
+            // act on the incidents of that rule; IsInScope never returns true for either.
+            useActionsSetting = canBePerform && (isHardwareInScope || IsRuleRecipe(recipe, triggerData));
+            return useActionsSetting || (canBePerform && triggerData is ITaskTriggerNotification);
+        }
+
+        /// <summary>
+        /// Runs the actions of one recipe against one trigger when EvaluateRecipe says it acts, and
+        /// returns null otherwise.
+        /// </summary>
+        private CommandPoco[] PerformTrigger<T>(DaoTransaction transaction, RecipePoco recipe, T triggerData)
+            where T : class, ITriggerData
+        {
+            CommandPoco[] commandPocos = null;
+
+            bool useActionsSetting;
+            // Passed by ref so that the actions see the trigger data as the evaluation left it.
+            if (this.EvaluateRecipe(transaction, recipe, ref triggerData, out useActionsSetting))
             {
                 var arrayCommandPoco = new List<CommandPoco>();
-                // Actions run only when the trigger is in scope. The exceptions are task
-                // notifications, which use the single ActionSetting, and a monitoring rule's own
-                // recipes (GetRecipesForTriggerTypeAndRule: its GLPI and mail notifications), which
-                // act on the incidents of that rule; IsInScope never returns true for either.
-                if (isHardwareInScope || IsRuleRecipe(recipe, triggerData))
+                if (useActionsSetting)
                 {
                     // Every configured action runs in order on the current transaction, and each
                     // returned command is collected, null ones included.
@@ -646,7 +732,7 @@
                         result = ScopeUtils.IsAgentInScope(agentChangedTriggerData.Agent, recipe, groupDao);
                         if (!result)
                         {
-                            // An out-of-scope agent is cleared from the data; PerformTrigger still
+                            // An out-of-scope agent is cleared from the data; EvaluateRecipe still
                             // adds the null to its agent list but skips the conditions because
                             // scope is false.
                             agentChangedTriggerData.Agent = null;
